The traffic car is only checked at two instants three seconds apart, so it could stall, jump or leave its 6 × 4 ellipse between them and the tests would still pass. The per-frame sampling that would catch that is written out by hand twice, as a "wait 0.0167" loop in the pedestrian test and again in the face test. We want one shared way to sample a value once per frame of the stub clock, with both existing tests using it and their checks unchanged. We also want a new test that checks the car on every frame.

The frame-sampling tests in this class share one pattern. They run "wait 0.0167" in a loop, read something off the scene after each step, and collect the readings in a list. The pedestrian pause test does this for 150 samples of position, yaw and Speed. The face test does it for 360 samples of the eye and mouth _Frame values. The header comment says each such sample counts as one 1/60 s step of the stub clock, so sample counts convert straight to seconds. The loop is the same each time, and nothing makes sure the next per-frame test steps the clock the same way.

The gap this leaves shows most in the car test. TheVehicleCirclesItsOrbitAndSpins reads localPosition and yaw once, runs "wait 3", and reads them again. It cross-checks the quarter turn on the unit circle and the 90° of spin between those two instants. A car that sat still for most of the three seconds and then caught up would pass. So would one that cut across the ellipse, or one whose spin came in bursts. The endpoints are right in every one of those cases.

I want a small generic helper beside Load, Yaw and Block. It takes the Play, a frame count and a Func<T> sampler, runs one "wait 0.0167" per frame, and returns the list of samples. Index i is then (i + 1)/60 s after the call. Func needs System, so I add that using. UnityEngine.Object is already written out in full at the Destroy call, so the new using does not make Object ambiguous anywhere in the file.

I return a List<T> and not an array or an IEnumerable. The callers need FindIndex, GetRange and indexing, and the pedestrian test uses all three. Passing a lambda that builds a named tuple keeps each caller's field names. In the pedestrian test, frames stays a List<(float x, float yaw, float speed)>, so every later line reads frames[stop].x and f.speed exactly as it does now.

The face test reads two renderers per frame, so it samples a pair (eye, mouth) and then projects each side into its own List<float> with Select and ToList. The FindIndex for the shut eye, the eye[shut + 8] check and mouth.Max() stay the same. All three rely on eye and mouth being lists of 360 floats in frame order, and they still are. The casts to float also stay, because Block returns the raw stored value. No assertion changes in either test. The pedestrian loop comment about 150 samples covering 2.5 s stays above the call. The face comment about 360 frames covering 6 s moves next to the sampling call it describes.

The new car test samples 120 frames, which is two seconds, right after Load. On each frame it pins two things. The first is the ellipse. The existing test's comment puts the car at x = 6 cos θ and z = 12 + 4 sin θ, so u = x/6 and v = (z − 12)/4 must satisfy u² + v² = 1 on every frame. I check that to two decimals, the same precision the endpoint cross-checks use. The second is the spin step. At 30°/s and 1/60 s a frame, each frame turns the car by 0.5°. I check Mathf.DeltaAngle(previous, current) lies in 0.45 to 0.55. That band is wide enough for float noise in eulerAngles and narrow enough that a skipped frame (1°) or a stall (0°) fails. DeltaAngle keeps the check correct when the yaw wraps through 360, which the Yaw summary already warns about.

The spin direction is positive. The existing test asserts DeltaAngle(yaw, Yaw(car)) equals +90 after three seconds, so a per-frame lower bound of 0.45 agrees with it. After the loop, 120 × 0.5° gives 60°, and I assert that total to one decimal, like the existing 90° check. That ties the per-frame steps to the overall rate, so a consistent but wrong step such as 0.46° cannot slip through.

Take one sample. If the car stood at θ = 0 it would read localPosition (6, y, 12), so u = 1 and v = 0, and the sum is 1. One frame later, at θ = 0.5°, it reads x ≈ 5.99977 and z ≈ 12.0349, giving u ≈ 0.99996 and v ≈ 0.00873, and the sum is still 1. The yaw has gone from some value Y to Y + 0.5, so the delta is 0.5. Under the current test none of these intermediate readings is taken at all; only the frames at 1 s and 4 s are compared. A car teleported to the centre (0, y, 12) for one frame would give a sum of 0 there and fail the new test, while the old test cannot see it.

Edge cases are few. The first delta is measured against the yaw read just before sampling, so the first frame is covered too. Frames are read through localPosition, as in the existing car test, because the ellipse is described around the parent's (0, 8, 12). Using world position would bring the y offset into the comparison for no reason. The helper does not clamp count, and none of the callers passes zero.

To sum up the visible effect: one new using, one new helper, one new Fact, and two existing tests that sample through the helper with every assertion kept. Nothing outside this class calls these members, since they are private to the test class.

@@ -8,6 +8,7 @@
  * convert straight to seconds. Two tests reach private static members of AudioOcclusion through
  * reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,21 @@
         var block = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(block);
         return block.values[Shader.PropertyToID(property)];
+    }
+
+    /// <summary>
+    /// Runs count single frames of the stub clock, one "wait 0.0167" each, and returns what the
+    /// sampler reads after every frame, so index i lies (i + 1)/60 s after the call.
+    /// </summary>
+    static List<T> Frames<T>(Play play, int count, Func<T> sample)
+    {
+        var frames = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            play.Run("wait 0.0167");
+            frames.Add(sample());
+        }
+        return frames;
     }
 
     [Fact]
@@ -62,6 +78,28 @@
         Assert.Equal(a.x / 6f, (b.z - 12f) / 4f, 2);
         // 30°/s × 3 s = 90°; DeltaAngle keeps the check right if the yaw wraps past 360.
         Assert.Equal(90f, Mathf.DeltaAngle(yaw, Yaw(car)), 1);
+    }
+
+    [Fact]
+    public void TheVehicleStaysOnItsEllipseAndSpinsHalfADegreeEveryFrame()
+    {
+        var play = Load(Scenes.City);
+        Transform car = Play.Find<CityTraffic>().transform;
+        float start = Yaw(car);
+        // Two seconds of single frames: 30°/s is 0.5° of spin per 1/60 s frame.
+        var frames = Frames(play, 120, () => (position: car.localPosition, yaw: Yaw(car)));
+        float previous = start;
+        foreach (var f in frames)
+        {
+            // x = 6 cos θ, z = 12 + 4 sin θ, so every frame lands on the unit circle once scaled.
+            float u = f.position.x / 6f, v = (f.position.z - 12f) / 4f;
+            Assert.Equal(1f, u * u + v * v, 2);
+            // A stall (0°) or a skipped frame (1°) falls outside this band.
+            Assert.InRange(Mathf.DeltaAngle(previous, f.yaw), 0.45f, 0.55f);
+            previous = f.yaw;
+        }
+        // 120 frames × 0.5° = 60° over the two seconds.
+        Assert.Equal(60f, Mathf.DeltaAngle(start, frames[^1].yaw), 1);
     }
 
     [Fact]
@@ -114,13 +152,8 @@
         var animator = walker.GetComponentInChildren<Animator>();
         // Five seconds in, just before the 5.33 s arrival, so the samples catch the stop.
         play.Run("wait 4");
-        var frames = new List<(float x, float yaw, float speed)>();
-        for (int i = 0; i < 150; i++)
-        {
-            // The ranges below treat each sample as one 1/60 s frame, so 150 samples cover 2.5 s.
-            play.Run("wait 0.0167");
-            frames.Add((walker.position.x, Yaw(walker), animator.GetFloat("Speed")));
-        }
+        // The ranges below treat each sample as one 1/60 s frame, so 150 samples cover 2.5 s.
+        var frames = Frames(play, 150, () => (x: walker.position.x, yaw: Yaw(walker), speed: animator.GetFloat("Speed")));
         // stop is the first sample with Speed 0; turn is the first whose yaw has left 270, the
         // heading while walking toward −x.
         int stop = frames.FindIndex(f => f.speed == 0f), turn = frames.FindIndex(f => f.yaw != 270f);
@@ -260,16 +293,11 @@
         // E starts Глот's dialogue, which switches the mouth to Talking.
         play.Run("key E");
         Assert.Equal(CharacterFace2D.MouthControl.Talking, face.mouthControl);
-        var eye = new List<float>();
-        var mouth = new List<float>();
-        for (int i = 0; i < 360; i++) // blinks come every 2.5 to 6 s
-        {
-            play.Run("wait 0.0167");
-            // Eye and mouth _Frame are read every frame; 360 frames cover 6 s, the longest gap
-            // between blinks.
-            eye.Add((float)Block(parts[0], "_Frame"));
-            mouth.Add((float)Block(parts[2], "_Frame"));
-        }
+        // Blinks come every 2.5 to 6 s. Eye and mouth _Frame are read every frame; 360 frames
+        // cover 6 s, the longest gap between blinks.
+        var samples = Frames(play, 360, () => (eye: (float)Block(parts[0], "_Frame"), mouth: (float)Block(parts[2], "_Frame")));
+        var eye = samples.Select(s => s.eye).ToList();
+        var mouth = samples.Select(s => s.mouth).ToList();
         int shut = eye.FindIndex(f => f > 1.5f); // about 0.08 s into a 0.16 s blink
         // At most 351 keeps shut + 8 inside the 360 samples.
         Assert.InRange(shut, 0, 351);
